The quick card password test can pass when one customer ends up with two stored passwords and the other with none, or when both share one. It should fail unless each of the two customers holds exactly one password value and the two values differ, so that a pass means what the test's name says.

The final assertion joins passwords to customers, pools the rows for both quick card emails and expects two distinct values. The comment reads that as proof that the two customers were stored with different passwords, but the query never says whose value is whose. Two distinct values somewhere in the pool is a weaker fact than one value per customer, and that is the cause of the gap.

Suppose the first customer has rows A and B and the second has none: the pooled count is 2 and the test passes, although one customer has no password at all. Suppose instead the first has A and B and the second has A: the count is again 2, although a value is shared. Counting per customer gives 2 for the first customer in both cases, where 1 is required, so both now fail. The healthy case, A for one and B for the other, gives 1, 1 and then 2 for the pair, and still passes.

I keep the pooled count, because it is what shows that the values differ; two customers both holding only A would satisfy the separate counts and be caught there. Once each customer is known to hold one value, a joint count of 2 can only mean two different ones. Running the same query for each email and then for both keeps the three numbers comparable. I place the separate counts after both saves rather than inside the loop, since a check made right after the first save would miss a second save that adds a password to the first customer.

Counting distinct values rather than rows means a repeated row with the same value is still accepted, as it is today. A null password is ignored by the count, so that customer comes out at 0 and fails. The summary at the top should also mention the check on each customer, not just the comparison.

@@ -2,7 +2,8 @@
  * Integration tests for the admin maintenance card actions, which seed rows straight into the
  * database, post to the controller as the administrator and then inspect customers, role mappings,
  * passwords and cards with SQL. One test checks which linked customers a card deletion removes;
- * the other saves quick cards by create and by edit and compares the stored passwords.
+ * the other saves quick cards by create and by edit, checks that each customer has one stored
+ * password value and compares the two.
  */
 using System.Net;
 using Nop.Host;
@@ -79,9 +80,17 @@
             Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
         }
 
-        // A distinct count of 2 shows the two quick card customers were not stored with the same
-        // password value.
+        // Yields the number of distinct password values stored for the customers with the given emails.
+        const string PASSWORD_COUNT_SQL = "SELECT COUNT(DISTINCT p.Password) FROM CustomerPassword p JOIN Customer c ON c.Id = p.CustomerId WHERE c.Email IN ({0})";
+        var quotedEmails = new[] { "'quick1@ixtetia.local'", "'quick2@ixtetia.local'" };
+        // Each customer is counted alone first, because the joint count would also be 2 if one
+        // customer held two passwords and the other none.
+        foreach (var quotedEmail in quotedEmails)
+            Assert.Equal(1L, Convert.ToInt64(await _host.ScalarAsync(string.Format(PASSWORD_COUNT_SQL, quotedEmail))));
+
+        // With one value each, a joint count of 2 shows the two quick card customers were not
+        // stored with the same password value.
         Assert.Equal(2L, Convert.ToInt64(await _host.ScalarAsync(
-            "SELECT COUNT(DISTINCT p.Password) FROM CustomerPassword p JOIN Customer c ON c.Id = p.CustomerId WHERE c.Email IN ('quick1@ixtetia.local', 'quick2@ixtetia.local')")));
+            string.Format(PASSWORD_COUNT_SQL, string.Join(", ", quotedEmails)))));
     }
 }
